The event rows cannot be used with a screen reader. The object-type icon and the three action buttons (map, snapshot, detail) are labels whose only text is a private-use font glyph. Assistive technology probably announces nothing useful for them. Several object types also share a glyph, so even a sighted user cannot always tell them apart by the icon.

Each type icon should carry a spoken name for its object type. Each action button should carry a name and a short hint. The blank icon shown for an unrecognised type should stay out of the way. The visual layout must not change.

The row template builds its header icon as a plain `Label` whose `Text` starts as a single space. It then attaches one `DataTrigger` per known `FireItem` value, and each trigger swaps in a glyph from the font named by the "TalmenexFontFamily" resource. The three action buttons work the same way. `ActionLabel` creates a `Label` with `Text = glyph` in the Material font, binds its visibility to a flag on the item, and attaches a `TapGestureRecognizer` bound to a page command. Visually that is all fine. For accessibility, though, every one of these elements exposes only its `Text`, and that text is a private-use code point such as "\uE91A" or "\uF567".

A screen reader that lands on one of these labels has nothing meaningful to say. Depending on the platform it probably reads nothing, a generic "image" or "unlabeled", or the raw character. None of these tells the user that the button opens the map or that the event belongs to a loop. The icon comment already admits a second problem: several types share the same glyph. LOOP and POINT both use "\uE91A". GROUP and IFM4IO both use "\uE912". Even a sighted user cannot always tell them apart by the icon.

Xamarin.Forms already has the right tool for this. `AutomationProperties` exposes `Name`, `HelpText` and `IsInAccessibleTree` as attached bindable properties on any `BindableObject`. Setting `Name` overrides what the platform announces. `HelpText` adds a hint after it. `IsInAccessibleTree` controls whether the element can be reached at all. The file already imports `Xamarin.Forms`, so no new import is needed.

For the type icon the name has to follow `ObjectType`, just as the glyph does. The cleanest place for it is the same `DataTrigger` that sets the glyph. `ObjectTypeIcon` takes one more argument, the spoken name, and adds two more setters. One sets `AutomationProperties.NameProperty` to that name. The other sets `AutomationProperties.IsInAccessibleTreeProperty` to true. Because both live in the trigger, they revert when the trigger stops matching, the same way the glyph reverts to the blank space. That matters because rows are probably recycled by the list and the bound item can change under a live label.

I considered a separate binding with a converter from `ObjectType` to a name. That would split the mapping into two tables that must agree: the trigger list for glyphs and the converter for names. Keeping the pair in one call per type means adding a new `FireItem` later forces the author to supply both at once. It also keeps `ObjectTypeIcon` static, since it still uses no page state.

The blank case needs its own decision. When `ObjectType` matches none of the triggers, the icon shows a single space. Leaving it in the accessible tree would give the user an empty stop to swipe past. So the icon is taken out of the tree at construction with `AutomationProperties.SetIsInAccessibleTree(icon, false)`. Only a matching trigger puts it back, with a name. The trigger's setter wins while it applies, and the local false value comes back when it stops applying. That is the standard precedence for triggers in Xamarin.Forms.

The names themselves stay close to the enum members. "Timer", "Zone", "Group", "Loop", "Point", "Dialer" and "Extinction" read naturally. IFM4IO, IFM4R, PSU and IFM16IO I keep exactly as they stand, because I do not want to guess at expansions. The strings are plain literals, matching how every other string in this template is written. The file has no localisation lookup to hook into, and the row's visible labels come from bound item properties, not resources.

For the action buttons the name and hint do not depend on the item. Each button always means the same thing, so they can be set once as local values inside `ActionLabel`. The method gains two string parameters, `name` and `helpText`. After the visibility binding it marks the label as in the accessible tree and sets both properties. Marking it in the tree explicitly is worthwhile because a tappable `Label` is not treated as a button by default. Without the flag some platforms may skip it or group it with its neighbours.

The three call sites then supply "Open map", "Request snapshot" and "Open detail". The hints are one short sentence each, describing what happens to this event. The parameter order keeps the existing four arguments first and appends the new ones, so the layout-related arguments still read the same way at the call sites. Every call site of `ActionLabel` is in this file, and the method is private, so nothing outside needs to change. `ObjectTypeIcon` is likewise private and only called from the icon setup.

Visibility interacts correctly with the new properties. When `CanSnapshot` is false the label's `IsVisible` is false, and an invisible element is not exposed to assistive technology regardless of `IsInAccessibleTree`. The same holds for the whole action row while `IsExpanded` is false. So a collapsed row does not leak three named but unreachable buttons. Nothing about the bound `RowHeight` or `RowOpacity` animation changes.

Take two examples. An item with `ObjectType` equal to `FireItem.LOOP` today yields an icon label with `Text` "\uE91A" and no automation name. With the change it still shows "\uE91A", but it is in the accessible tree with name "Loop". An item with `FireItem.POINT` shows the same glyph and is announced as "Point". The snapshot button today is a label with `Text` "\uF567" and nothing else. With the change it is announced as "Request snapshot", followed by its hint.

The comments must follow the code. The note on the icon saying it "starts blank" now also says the blank icon is kept out of the accessible tree. The note on shared glyphs now says each trigger also sets a spoken name, so assistive technology can tell the types apart even where the glyph cannot. The summary of `ObjectTypeIcon` currently says it "only changes the label text", which becomes false, so it now lists the glyph, the name and the tree flag. The summary of `ActionLabel` mentions the name and help text.

A test in the page tests should pin this down. One check builds the item view from the template, binds an item with `ObjectType` set to `FireItem.LOOP`, and asserts that `AutomationProperties.GetName` on the icon returns "Loop" and that `GetIsInAccessibleTree` returns true. A second binds an item whose type matches no trigger and asserts the icon is out of the tree. A third checks the three action labels for their names.

@@ -70,7 +70,8 @@
             header.Children.Add(endPath, 0, 1);
 
             // The icon starts blank. It stays blank when ObjectType matches none of the triggers
-            // below.
+            // below, and the blank icon is kept out of the accessible tree so screen readers
+            // skip it.
             var icon = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -80,19 +81,22 @@
                 FontFamily = FindResource<string>("TalmenexFontFamily"),
                 TextColor = FindResource<Color>("SecondaryTxtColor")
             };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             // Each trigger sets one font glyph when ObjectType equals its value. Several types
-            // share the same glyph, so the icon alone does not always tell them apart.
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.TIMER, "\uE823"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.ZONE, "\uE928"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.GROUP, "\uE912"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.LOOP, "\uE91A"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.POINT, "\uE91A"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.IFM4IO, "\uE912"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.IFM4R, "\uE915"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.PSU, "\uE920"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.IFM16IO, "\uE916"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.DIALER, "\uE90B"));
-            icon.Triggers.Add(ObjectTypeIcon(FireItem.EXTINCTION, "\uE910"));
+            // share the same glyph, so the icon alone does not always tell them apart. Each
+            // trigger therefore also sets a spoken name and puts the icon in the accessible tree,
+            // so assistive technology can tell the types apart.
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.TIMER, "\uE823", "Timer"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.ZONE, "\uE928", "Zone"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.GROUP, "\uE912", "Group"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.LOOP, "\uE91A", "Loop"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.POINT, "\uE91A", "Point"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.IFM4IO, "\uE912", "IFM4IO"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.IFM4R, "\uE915", "IFM4R"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.PSU, "\uE920", "PSU"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.IFM16IO, "\uE916", "IFM16IO"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.DIALER, "\uE90B", "Dialer"));
+            icon.Triggers.Add(ObjectTypeIcon(FireItem.EXTINCTION, "\uE910", "Extinction"));
             Grid.SetColumn(icon, 1);
             Grid.SetRowSpan(icon, 2);
             header.Children.Add(icon);
@@ -142,9 +146,12 @@
             Grid.SetColumn(detailPath, 0);
             actions.Children.Add(detailPath);
 
-            actions.Children.Add(ActionLabel("CanJumpToMap", "\uF34E", 2, "OpenMapCommand"));
-            actions.Children.Add(ActionLabel("CanSnapshot", "\uF567", 3, "RequestSnapshotCommand"));
-            actions.Children.Add(ActionLabel("CanJumpTo", "\uF2FD", 4, "OpenDetailCommand"));
+            actions.Children.Add(ActionLabel("CanJumpToMap", "\uF34E", 2, "OpenMapCommand",
+                "Open map", "Shows this event on the map"));
+            actions.Children.Add(ActionLabel("CanSnapshot", "\uF567", 3, "RequestSnapshotCommand",
+                "Request snapshot", "Requests a snapshot for this event"));
+            actions.Children.Add(ActionLabel("CanJumpTo", "\uF2FD", 4, "OpenDetailCommand",
+                "Open detail", "Opens the detail page for this event"));
 
             Grid.SetRow(actions, 1);
             root.Children.Add(actions);
@@ -176,9 +183,12 @@
         /// <summary>
         /// Builds one tappable icon for the action row. visiblePath binds against the item. The
         /// command binds against this page (source: this), because the commands are page
-        /// properties. The "." parameter passes the row's item itself to the command.
-        /// </summary>
-        private Label ActionLabel(string visiblePath, string glyph, int column, string commandPath)
+        /// properties. The "." parameter passes the row's item itself to the command. Because the
+        /// glyph means nothing when read aloud, name and helpText are set as the label's
+        /// accessibility name and hint, and the label is put in the accessible tree.
+        /// </summary>
+        private Label ActionLabel(string visiblePath, string glyph, int column, string commandPath,
+            string name, string helpText)
         {
             var label = new Label
             {
@@ -193,6 +203,9 @@
                 Margin = new Thickness(0)
             };
             label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            AutomationProperties.SetName(label, name);
+            AutomationProperties.SetHelpText(label, helpText);
             Grid.SetColumn(label, column);
 
             var tap = new TapGestureRecognizer();
@@ -205,9 +218,10 @@
 
         /// <summary>
         /// Static because it uses no page state. It compares the item's ObjectType with objectType
-        /// and only changes the label text.
-        /// </summary>
-        private static DataTrigger ObjectTypeIcon(FireItem objectType, string glyph)
+        /// and, while it matches, sets the label text to glyph, sets the accessibility name to
+        /// name and puts the label in the accessible tree. All three revert when it stops matching.
+        /// </summary>
+        private static DataTrigger ObjectTypeIcon(FireItem objectType, string glyph, string name)
         {
             var trigger = new DataTrigger(typeof(Label))
             {
@@ -215,6 +229,8 @@
                 Value = objectType
             };
             trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = glyph });
+            trigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = name });
+            trigger.Setters.Add(new Setter { Property = AutomationProperties.IsInAccessibleTreeProperty, Value = true });
             return trigger;
         }
 
